Saving a settings header writes back every value the caller's entity holds, including those the caller never touched. If someone else changes a setting between the read and the save, the older value silently returns. Saving should keep the header's current value for any plain field the caller left as it was read, and write the caller's value where it was changed. The caller's entity should show the values picked up this way. Lists, nested objects and entities that did not come from this repository's current session should still be written whole, as today.

The fault sits in `Update`. Once the current header is fetched, the code assigns the caller's entity to `header.Data` and calls `header.Update()`. The comment there is candid: the entity replaces the fetched data wholesale, and no timestamp is compared first. The freshly fetched values are the one thing that could reveal a change made by someone else, and they are thrown away unread.

That matters because these are shared settings. The repositories built on this class open files such as MASTER.APM and MASTER.GLM, where a screen probably reads the record, stays open for a while, and then saves one altered option. Every other option goes back with the value it had when the screen was opened. Nobody gets an error, so the person whose setting was undone has nothing to go on.

Take a header with two numeric settings, holding 30 and 5. The first caller reads both. A second user stores 45 in the first setting. The first caller then changes only the second setting to 7 and saves. With the present lines the header ends as 30 and 7, so the 45 is lost. With the new lines the untouched 30 is recognised, the fetched 45 is carried into the entity, and the header is written as 45 and 7.

If both people change the same setting, the result stays what it is now. Say it was read as 30, the file now has 45, and the caller's entity has 60. The entity no longer matches the value that was read, so 60 is written. I keep last-writer-wins for that case on purpose, since the caller really did ask for 60.

The obvious alternative is to refuse the save whenever the fetched header differs from what was read. I decide against it. Existing callers would start to fail on saves that succeed today, even when the two changes have nothing to do with each other. It would also mean throwing after `FetchCurrent(true)`, and that argument probably asks for the record to be held, so I would have to establish how it gets released. Merging needs no new exception and lets both changes stand.

Another option is a separate method that takes the names of the properties to save. It would leave `Update` as harmful as it is, and every caller would have to change to benefit. `Update` can work out which values were changed by itself, provided `Get` remembers what it handed out, so the existing call keeps its shape.

To remember that, I keep a set of values per entity in a `ConditionalWeakTable`. It compares keys by reference and does not keep entities alive, which suits a repository that may hand out many of them. It belongs to the repository instance, so an entity read through one repository and saved through another has no remembered values there and is written whole. Copying settings from one data folder to another through two repositories therefore still copies everything. `OpenSession` starts a fresh table for the same reason: values read in an earlier session say nothing about the file now open.

Only public, readable and writable properties that are value types or strings take part. With a list or nested object, the remembered reference would be the very object the caller modifies, so it would always look untouched and the caller's work would be discarded. Leaving those out means they are written whole, which is no worse than now, and I would rather have that limit than a deep comparison that guesses at object graphs.

Properties that do not come from the file need care. `Get` sets `RepositoryQualifiedName` itself, after the fetch, so a freshly fetched header would not carry it. Treating that difference as someone else's change would blank it on the caller's entity. Before carrying a value over I therefore ask whether the property has a field definition. `_fieldDefs` stores only lookups that succeeded, so calling `GetFieldDef` and then checking that dictionary answers the question. The lookup comes last in the condition, so it runs only for a property that is untouched and differs from the fetched value; an ordinary save with no outside change normally costs one lookup, for `RepositoryQualifiedName`. It is worth checking that an unmapped name really fails the lookup for every mapper.

Repeated saves of one entity are the next trap. After a successful write the remembered values have to move forward, otherwise the first save's 7 would look like a fresh change for ever and would overwrite a later correction. I record them again from the entity after the re-read. If the file stores a value slightly differently, say by shortening a string, the next save sees an untouched property and a different stored value, and takes the stored one.

A failed write matters too. Carrying 45 into the entity while still remembering 30 would make 45 look like the caller's own choice on a retry. So the remembered value is updated in the same step as the property. If `header.Update()` throws, the entity holds 45, the repository remembers 45, and a second attempt still treats that setting as untouched.

Two consequences are visible to callers and belong in the method's comment. The entity passed in may come back with other people's newer values in it, which is correct but new. And a caller who changes a setting and then puts it back to the value that was read counts as not having changed it, because the comparison sees only values. When nothing in the file has changed since the read, no setter is called and the entity is assigned exactly as before.

Tests should pin down the 30, 45, 5 and 7 case, including that the entity shows 45 afterwards, and the case where both sides change the same setting. They should also cover a second save of the same entity after another outside change, a list property that the caller modified in place, an entity built by hand, and one read before `OpenSession` is called again. One more should confirm that `RepositoryQualifiedName` survives two saves in a row. All of this relies on `header.Data` being filled after `FetchCurrent(true)`, which the present comment about fetched data implies, and a test against a real header should prove it.

@@ -3,13 +3,18 @@
  * up field definitions through `GenericRecord`. `OpenSession` must run first, because every method
  * reads `_dataFolder` and `_fileNum`. A file number of 0 makes each method return null, an empty
  * `FieldDef`, or do nothing. Subclasses supply the record number and the mapper, which is used
- * both to read and write data and to turn property names into field names.
+ * both to read and write data and to turn property names into field names. The values handed out by
+ * `Get` are remembered, so that `Update` does not undo changes others made to fields which the
+ * caller left alone.
  */
 using VelreLor.AccountingCore.Interfaces;
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace VelreLor.AcctgInfrastructure.Repositories
 {
@@ -27,6 +32,20 @@
         /// unmapped properties are looked up again on every call.
         /// </summary>
         private readonly Dictionary<string, FieldDef> _fieldDefs = new Dictionary<string, FieldDef>();
+        /// <summary>
+        /// The properties that `Update` can compare. Lists and nested objects are left out, because
+        /// a remembered reference would not show that their contents changed.
+        /// </summary>
+        private static readonly PropertyInfo[] _valueProperties = typeof(TEntity)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+            .ToArray();
+        /// <summary>
+        /// The values each entity from `Get` held when it was read or last saved. An entry does not
+        /// keep its entity alive.
+        /// </summary>
+        private ConditionalWeakTable<TEntity, Dictionary<PropertyInfo, object>> _valuesRead = new ConditionalWeakTable<TEntity, Dictionary<PropertyInfo, object>>();
         #endregion Private Variables       
 
         #region Protected Functions
@@ -48,6 +67,8 @@
         {
             _dataFolder = new DataFolder(dataFolder);
             _fileNum = fileNum;
+            // Values read in an earlier session say nothing about the file that is open now.
+            _valuesRead = new ConditionalWeakTable<TEntity, Dictionary<PropertyInfo, object>>();
         }
 
         public TEntity Get()
@@ -60,6 +81,7 @@
                 {
                     //Set RepositoryQualifiedName for working with BMS variable headers.            
                     header.Data.RepositoryQualifiedName = QualifiedName;
+                    RecordValues(header.Data, _valuesRead.GetOrCreateValue(header.Data));
                     return header.Data;
                 }
             }
@@ -67,6 +89,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the entity. If it came from `Get` in this session, plain fields that still hold the
+        /// value that was read take the header's current value, also in `entity` itself. Any other
+        /// entity is written whole.
+        /// </summary>
         public void Update(TEntity entity)
         {
             if (_fileNum != 0)
@@ -75,12 +102,23 @@
                 // `Get` passes false here and `Update` passes true.
                 if (header.FetchCurrent(true))
                 {
-                    // The caller's entity replaces the fetched data wholesale. No timestamp is
-                    // compared first.
+                    Dictionary<PropertyInfo, object> valuesRead = null;
+                    bool wasRead = entity != null && _valuesRead.TryGetValue(entity, out valuesRead);
+                    if (wasRead)
+                    {
+                        KeepCurrentValues(entity, header.Data, valuesRead);
+                    }
+
+                    // The caller's entity replaces the fetched data. Where both sides changed the
+                    // same field, the caller's value wins.
                     header.Data = entity;
                     header.Update();
                     // Re-reads the header after writing it.
                     header.FetchCurrent();
+                    if (wasRead)
+                    {
+                        RecordValues(entity, valuesRead);
+                    }
                 }
                 else
                 {
@@ -120,5 +158,43 @@
             return fieldDef;
         }
         #endregion Public methods
+
+        #region Private Functions
+        private static void RecordValues(TEntity entity, Dictionary<PropertyInfo, object> values)
+        {
+            foreach (PropertyInfo property in _valueProperties)
+            {
+                values[property] = property.GetValue(entity, null);
+            }
+        }
+
+        /// <summary>
+        /// Copies values changed in the file since the read into the properties of `entity` that the
+        /// caller left alone.
+        /// </summary>
+        private void KeepCurrentValues(TEntity entity, TEntity current, Dictionary<PropertyInfo, object> valuesRead)
+        {
+            foreach (PropertyInfo property in _valueProperties)
+            {
+                object valueRead = valuesRead[property];
+                object currentValue = property.GetValue(current, null);
+                if (object.Equals(property.GetValue(entity, null), valueRead)
+                    && !object.Equals(currentValue, valueRead)
+                    && IsFileField(property.Name))
+                {
+                    property.SetValue(entity, currentValue, null);
+                    // Still untouched by the caller, should the write fail and be tried again.
+                    valuesRead[property] = currentValue;
+                }
+            }
+        }
+
+        private bool IsFileField(string propertyName)
+        {
+            // Only a successful lookup leaves an entry in the cache.
+            GetFieldDef(propertyName);
+            return _fieldDefs.ContainsKey(propertyName);
+        }
+        #endregion Private Functions
     }
 }
